The multi-column page grid breaks down at its limits. Laying out an empty page list, or asking for its fit-width scale, throws. A window narrower than the page spacing gives a zero or negative scale, and a row whose pages have no width gives a meaningless one. In very tall or wide grids, page positions and the total size wrap round to negative numbers. An empty grid should have zero size and the neutral scale, as should a zero-width row. Scales should never fall below 1, and coordinates should stop at the integer limit. Ordinary layouts must not change.

I start from the two layout methods of TemplateResolver. AttachDrive answers what scale makes a row of pages fill a given width, and ToggleDatabase places every page and reports the size of the whole grid. Both are written for the ordinary case: some pages, some width, and sums that fit in an int. Outside it they throw or return numbers that mean nothing as a scale or a coordinate.

The empty list is the simplest failure. In ToggleDatabase the column count is Math.Min(this.lineAvailable, lineAvailable.Count), which is 0 for no pages, and the next statement divides by it to get the row count. That is an integer division, so it raises DivideByZeroException. AttachDrive fails even earlier, because its first statement indexes the list to read the spacing from a page's view, and with no pages every index is out of range. An options class creates the resolver through its parameterless constructor, so a grid can probably be selected while no page is loaded.

For the empty grid I return Size.Empty. The alternative is to skip only the division and let the rest run, which would leave a size made of spacing around nothing. I prefer zero, because there is no content to surround and a plain zero is easy for a caller to recognise. I also set both size arrays to empty ones on that path, so the resolver does not hold on to the column widths and row heights of an earlier document.

For the scale of an empty list I need a number that does no harm. The formula multiplies the looked-up factor from SaveLine(16005) by the ratio of remaining width to row width, so the factor alone is the answer when that ratio is exactly one. That makes it the natural neutral value, and I can use it without assuming what the number is. I do assume it is positive, as a scale factor probably must be. Returning 0 instead would hand the caller a scale that makes pages vanish.

The same neutral value suits a row with no width. The divisor num6 is a double, so a sum of zero does not throw. Suppose 500 units remain and num6 is 0: with a positive factor the present expression gives positive infinity, and converting that to int in unchecked code has no specified result. If the remaining width is also 0, the quotient is NaN and the cast is just as undefined. Under the new lines both inputs return the factor, because the check on num6 comes before the division.

The third problem is a window with no room. The numerator is activeMessage - num7, where num7 is the fixed spacing of the row, and nothing stops it from going negative. Take a remainder of -40 and a row width of 200: the result today is the factor times -0.2, cut to an int, which is negative for any factor of 5 or more. A small positive remainder can also truncate to 0. With Math.Max(1, ...) around the cast, both come out as 1, the smallest positive scale an int can hold.

I consider throwing an ArgumentException for a width that is too small, but a user can reach that state just by shrinking a window, so it is not a programming error. Returning the smallest scale lets the caller carry on and apply its own lower limit if it has one. Whether callers already turn non-positive results into a minimum still has to be checked. If they do, 1 should land on the same minimum.

I leave an out-of-range page index alone when the list does have pages. That is a wrong argument rather than a limit of the layout, and the exception from the list indexer points straight at it. Quietly moving to the nearest page would hide the mistake. Only the empty list, for which no index could ever be right, gets its own answer.

The last problem is size. The offsets num6 and num7, the page positions and the totals num8 and num9 are all int. Ignore spacing and the looked-up amounts, and take one column of rows 60,000 units tall. The row at index 40,000 starts at 2,400,000,000, which is beyond 2,147,483,647. In unchecked arithmetic it becomes -1,894,967,296, so the page lands far above the first one. The total height wraps in the same way, and the method can return a negative Size.

I make the running offsets and the totals long, and convert to int only where a value leaves the method. The products matter as well: num3 * lastPropStore would still be multiplied as int if only the variables around it were wider, so one operand of each spacing product is cast first. With that, the row in the example keeps its true offset of 2,400,000,000 until it is narrowed.

Where to stop needs some care. Pinning an origin at int.MaxValue would be legal for the origin itself, but adding the page's height to it would overflow again in whatever code computes the bottom edge. So the limit for an origin is int.MaxValue minus the page's own size. The page in the example therefore gets 2,147,423,647 and ends exactly on the limit, while a clamped total is int.MaxValue. Every page still fits inside the reported size.

This does mean that pages beyond the limit overlap each other at the far end. I accept that, because their real positions cannot be expressed in the int-based Size anyway, and stacking at the end does less damage than wrapping to the top, where they would cover pages that are correctly placed. Changing the coordinate type would reach into the page class and its consumers, which is far more than this needs.

For ordinary input the results stay as they are. The same terms are added, with the same looked-up amounts and the same integer divisions for centring, and a sum that fits in an int passes through Math.Min untouched. A positive scale of 1 or more also passes through Math.Max unchanged. The visible differences are the answers for empty lists, zero-width rows, scales below 1, and sums past the integer limit.

Tests should pin each of these. An empty list should give Size.Empty from one method and SaveLine(16005) from the other. A row of zero-width pages should give that same factor, and a width smaller than the spacing should give 1. For the size limit, a modest number of pages with huge heights is enough: no position may be negative, each origin plus its page size must stay within int.MaxValue, and the total must equal it. Finally, a small mixed-size grid compared with its present positions and total guards the normal path.

@@ -264,8 +264,22 @@
             this.lineAvailable = lineAvailable;
         }
 
+        /// <summary>
+        /// Returns the scale at which the row holding the requested page fills the given width. With
+        /// nothing to measure, because there are no pages or the row has no width, the result is the
+        /// looked-up factor itself. Otherwise it is never below 1, even when the spacing alone uses
+        /// up the whole width.
+        /// </summary>
         internal override int AttachDrive(System.Collections.Generic.List<ViewerPage> lineAvailable, int managerInitialized, int activeMessage, double lastPropStore)
         {
+            // Without pages there is no view to read the spacing from and no row to measure. The
+            // looked-up factor is what the formula at the end gives when the row exactly fills the
+            // remaining width, so it serves as the neutral answer.
+            if (lineAvailable.Count == 0)
+            {
+                return PaneManagerContextEditor.SaveLine(16005);
+            }
+
             // num is the spacing read from the requested page's view. num7 starts with it and
             // grows by it plus a looked-up amount for each page in the row.
             int num  = lineAvailable[managerInitialized].View.ToggleEditor;
@@ -289,13 +303,38 @@
                 num7 += num + PaneManagerContextEditor.SaveLine(15997);
             }
 
+            // Pages whose scaled width comes to nothing leave no row to fit. Dividing by that sum
+            // would give infinity or NaN, and casting either to int has no specified result, so the
+            // neutral factor is returned as for an empty list.
+            if (num6 <= 0)
+            {
+                return PaneManagerContextEditor.SaveLine(16005);
+            }
+
             // The available width minus the fixed spacing, divided by the total scaled width of
-            // the row.
-            return (int)(PaneManagerContextEditor.SaveLine(16005) * (activeMessage - num7) / num6);
-        }
-
+            // the row. The difference is negative when the window is narrower than the spacing, and
+            // the cast can cut a small quotient down to zero; neither is a usable scale, so the
+            // result stops at 1.
+            int num8 = (int)(PaneManagerContextEditor.SaveLine(16005) * (activeMessage - num7) / num6);
+            return Math.Max(1, num8);
+        }
+
+        /// <summary>
+        /// Positions every page in the grid and returns the total size. An empty list gives an empty
+        /// size. Positions and totals that would pass the largest int stop there instead of wrapping
+        /// round to negative values.
+        /// </summary>
         internal override System.Drawing.Size ToggleDatabase(System.Collections.Generic.List<ViewerPage> lineAvailable, int managerInitialized, int activeMessage, int lastPropStore)
         {
+            // No pages means no columns, and the row count below divides by the column count. The
+            // size arrays are emptied too, so nothing of an earlier layout is kept.
+            if (lineAvailable.Count == 0)
+            {
+                this.managerInitialized = new int[0];
+                this.activeMessage      = new int[0];
+                return System.Drawing.Size.Empty;
+            }
+
             // Columns are clamped to the page count, so 2 pages with 4 columns give only 2 column
             // slots.
             int num           = Math.Min(this.lineAvailable, lineAvailable.Count);
@@ -324,8 +363,10 @@
             // num5 tracks the current row, num6 the x offset within that row and num7 the row's y
             // offset. All three start from looked-up values.
             int num5         = PaneManagerContextEditor.SaveLine(16021);
-            int num6         = PaneManagerContextEditor.SaveLine(16025);
-            int num7         = PaneManagerContextEditor.SaveLine(16029);
+            // The two offsets are long, since many large pages can add up to more than an int
+            // holds. They are narrowed only when a page receives its position.
+            long num6        = PaneManagerContextEditor.SaveLine(16025);
+            long num7        = PaneManagerContextEditor.SaveLine(16029);
             for (int i = PaneManagerContextEditor.SaveLine(16033);  i < lineAvailable.Count; i += PaneManagerContextEditor.SaveLine(16061))
             {
                 int num3 = i / num;
@@ -342,28 +383,53 @@
                 // x adds the spacing once per column plus one more, the widths of earlier columns
                 // in this row and a looked-up amount. It also adds a share of how much narrower
                 // this page is than its column's widest page. y is built the same way from rows.
-                lineAvailable[i].TestOutline    = activeMessage + num6 + num4 * activeMessage + PaneManagerContextEditor.SaveLine(16045) + (this.managerInitialized[num4] - lineAvailable[i].ExitImage) / PaneManagerContextEditor.SaveLine(16049);
-                lineAvailable[i].ExtractOutline = lastPropStore + num7 + num3 * lastPropStore + PaneManagerContextEditor.SaveLine(16053) + (this.activeMessage[num3] - lineAvailable[i].AddAspect) / PaneManagerContextEditor.SaveLine(16057);
+                // The casts keep the spacing products from overflowing before they join the sums.
+                long num10 = activeMessage + num6 + (long)num4 * activeMessage + PaneManagerContextEditor.SaveLine(16045) + (this.managerInitialized[num4] - lineAvailable[i].ExitImage) / PaneManagerContextEditor.SaveLine(16049);
+                lineAvailable[i].TestOutline    = ClampOffset(num10, lineAvailable[i].ExitImage);
+
+                long num11 = lastPropStore + num7 + (long)num3 * lastPropStore + PaneManagerContextEditor.SaveLine(16053) + (this.activeMessage[num3] - lineAvailable[i].AddAspect) / PaneManagerContextEditor.SaveLine(16057);
+                lineAvailable[i].ExtractOutline = ClampOffset(num11, lineAvailable[i].AddAspect);
+
                 num6    += this.managerInitialized[num4];
             }
             
             // Total width is the sum of all column widths plus a number of spacings equal to the
-            // columns plus a looked-up count. Height is built the same way from rows.
-            int num8         = PaneManagerContextEditor.SaveLine(16065);
+            // columns plus a looked-up count. Height is built the same way from rows. Both are
+            // summed as long, like the offsets above, and narrowed for the returned size.
+            long num8        = PaneManagerContextEditor.SaveLine(16065);
             for (int i = PaneManagerContextEditor.SaveLine(16069);  i < this.managerInitialized.Length; i += PaneManagerContextEditor.SaveLine(16073))
             {
                 num8 += this.managerInitialized[i];
             }
 
-            num8 += (num + PaneManagerContextEditor.SaveLine(16077)) * activeMessage;
-            int num9         = PaneManagerContextEditor.SaveLine(16081);
+            num8 += (long)(num + PaneManagerContextEditor.SaveLine(16077)) * activeMessage;
+            long num9        = PaneManagerContextEditor.SaveLine(16081);
             for (int i = PaneManagerContextEditor.SaveLine(16085);  i < this.activeMessage.Length; i += PaneManagerContextEditor.SaveLine(16089))
             {
                 num9 += this.activeMessage[i];
             }
 
-            num9 += (num2 + PaneManagerContextEditor.SaveLine(16093)) * lastPropStore;
-            return new System.Drawing.Size(num8, num9);
+            num9 += (long)(num2 + PaneManagerContextEditor.SaveLine(16093)) * lastPropStore;
+            return new System.Drawing.Size(ClampExtent(num8), ClampExtent(num9));
+        }
+
+        /// <summary>
+        /// Narrows a page's x or y offset to int. The limit leaves room for the page's own width or
+        /// height, so adding that size to the result cannot overflow. Pages past the limit overlap
+        /// at the far end of the grid rather than landing at negative positions.
+        /// </summary>
+        private static int ClampOffset(long offset, int size)
+        {
+            return (int)Math.Min(offset, (long)int.MaxValue - size);
+        }
+
+        /// <summary>
+        /// Narrows a total width or height to int, stopping at the largest value. Every page placed
+        /// through ClampOffset still ends within a total that was cut off here.
+        /// </summary>
+        private static int ClampExtent(long extent)
+        {
+            return (int)Math.Min(extent, (long)int.MaxValue);
         }
 
         public override string ToString()
